The window key test presses only Space. It then checks that `key` reads "Space". Nothing shows that other kinds of keys are named the same way, such as letters, Escape or the arrow keys, which a game loop is likely to read. Nothing shows either that `key` follows the most recent press rather than keeping the first one. The tests should cover a handful of different keys. They should also confirm that a second press replaces the first. The existing Space case must stay as strict as it is now.

The present key test resets the program state and looks up the protected `OnKeyDown` on `Control` by reflection. It then calls that method on the window's UI thread with a `KeyEventArgs` for `Keys.Space`, and asserts that `Pgl.Get("key").ToString()` equals "Space". That is the only evidence in the suite that the window passes key presses on to the program's `key` variable.

Using one key leaves two gaps. The first is the range of keys. Space is a single named key. It says little about letters, which are named by their bare character, or about Escape and the arrows. A Small Basic style program usually compares those names against string literals. If the program stored something other than the key's name, the Space case might still pass by accident, while comparisons such as `key = "Left"` would quietly never match.

The second gap is about time. `key` is meant to hold the key that was pressed. A program that reads it in a loop needs the newest press, not the first one it ever saw. With a single press in the test there is no way to tell "last key" from "first key", so that behaviour is not pinned down at all.

I want to turn the existing fact into an xUnit theory. Its inline data pairs a `Keys` value with the text expected in `key`. Space stays as the first row, with exactly the same expectation. The other rows are `Keys.A` giving "A", `Keys.Escape` giving "Escape" and `Keys.Left` giving "Left". These are the enum member names, so they are what the program probably stores if it takes the name from the key event, which the Space case already suggests. I am deliberately not using `Keys.Enter`. It shares its numeric value with `Keys.Return`, so the enum name that comes back would be ambiguous and the test would pin down an accident rather than intent. I am also leaving out modifier combinations, because it is not clear whether the program reads the key code or the full key data. A test for those would assert behaviour I cannot ground.

Next to the theory I add a fact that resets, presses A, checks that `key` reads "A", then presses Space and checks that `key` now reads "Space". Take two consecutive presses A then Space. Today nothing checks the result of that pair at all. With the new fact it must end as "Space", and a first-press-wins implementation would fail with "A". The middle assertion matters too. Without it, a program that ignored the first press entirely would pass.

Both tests need the same reflection call on the UI thread, so the lookup of `OnKeyDown` and the `Invoke` move into a small private static helper at the bottom of the class. It takes a `Keys` value. The comment explaining why reflection and the UI thread are needed moves with it, so it stays true and sits next to the code it describes. The helper does exactly what the old inline code did, only with the key passed in. The Space row therefore exercises the same path as before.

I considered a parallel extension to the mouse test, moving right and down as well as left and up. The only output texts that stand in the file are "Left" and "Upwards". Guessing the wording for the other directions would invent behaviour, so I leave that test alone.

Each theory row calls `Pgl.Reset()` first, as the old fact did. The rows therefore do not depend on one another or on the order xUnit runs them in. No existing assertion is dropped or loosened. The class's first test still relies on not resetting, and nothing here touches it. No new imports are needed, since `System.Reflection`, `System.Windows.Forms` and `Xunit` are already in use.

@@ -24,14 +24,26 @@
     Assert.Contains("Please Update The Framework To Version 0.2.0\nReporting Issue...\nUsing PGL 0.2.0\nSquare Complete\nSquare Complete\n", Pgl.StartOutput);
   }
 
-  [Fact]
-  public void KeyPressedInTheWindowIsKeptInKey()
+  [Theory]
+  [InlineData(Keys.Space, "Space")]
+  [InlineData(Keys.A, "A")]
+  [InlineData(Keys.Escape, "Escape")]
+  [InlineData(Keys.Left, "Left")]
+  public void KeyPressedInTheWindowIsKeptInKey(Keys pressed, string expected)
   {
     Pgl.Reset();
-    // OnKeyDown is protected, so it is called by reflection on the UI thread to stand in for a
-    // real key press.
-    MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
-    Pgl.Window.Invoke(new Action(() => onKeyDown.Invoke(Pgl.Window, new object[] { new KeyEventArgs(Keys.Space) })));
+    PressKey(pressed);
+    Assert.Equal(expected, Pgl.Get("key").ToString());
+  }
+
+  [Fact]
+  public void LaterKeyPressReplacesTheEarlierOneInKey()
+  {
+    Pgl.Reset();
+    PressKey(Keys.A);
+    Assert.Equal("A", Pgl.Get("key").ToString());
+    // key must follow the newest press, not keep the first one.
+    PressKey(Keys.Space);
     Assert.Equal("Space", Pgl.Get("key").ToString());
   }
 
@@ -76,4 +88,12 @@
     Assert.Contains("LET'S RUN THIS CODE NOW!", Pgl.Output());
     Assert.True(Pgl.Picture().Shows(620, 350, Color.Black));
   }
+
+  // OnKeyDown is protected, so it is called by reflection on the UI thread to stand in for a
+  // real key press.
+  private static void PressKey(Keys key)
+  {
+    MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+    Pgl.Window.Invoke(new Action(() => onKeyDown.Invoke(Pgl.Window, new object[] { new KeyEventArgs(key) })));
+  }
 }
